With finishWhenEventFired set, the action finishes on the first SelectedIndexChanged notification but keeps reacting to the tabstrip. If the state stays active, every later tab change overwrites the control and index variables and sends the FSM event again, so a one-shot wait behaves like a permanent relay. A finished action should send its event once per state entry and leave its variables at the values from that first notification, even when the response to the event changes the tab again. Leaving the state must be safe whether or not the tabstrip is still being listened to. Without the option, every notification should still be relayed.

The comment on finishWhenEventFired states the problem itself: the first notification finishes the action, yet the handler stays subscribed until OnExit. Finishing only tells PlayMaker that this action has nothing left to do; it does not touch the delegate on the tabstrip. The only place that removes OnEventRaised is OnExit, so between the first notification and the end of the state the action is nominally finished and still fully live.

That gap matters whenever the state outlives the action. This happens if the event has no transition from the current state, if it is broadcast for the benefit of other FSMs, or if another action in the same state is still running. Take a tabstrip at index 0 with the option set, where the user picks tab 1 and then tab 3 while the state stays active. Today the first change stores 1 in _value and sends the event, and the second stores 3 and sends it again. With the handler gone after the first change, _value stays 1 and the event goes out once.

The simplest alternative is a flag saying the action has already fired, checked at the top of OnEventRaised. I prefer to unsubscribe. A flag leaves a dead handler attached to the tabstrip and adds a second piece of state that has to be cleared on every entry, whereas cachedTarget already records whether there is a subscription to undo. Removing the handler and clearing the field together keeps that one field truthful.

The position of the removal within OnEventRaised matters as much as the removal itself. It has to come after the variables are written and before the event is sent. Sending the event can run arbitrary FSM logic, and that logic may select a different tab. Suppose the user picks tab 1 and the response puts the strip back to 0 synchronously. Today the nested notification overwrites _value with 0 and sends a second event from inside the first. If the handler is already detached, the nested change goes unheard and _value still holds 1.

Removing it after sending would also be wrong when the event leads back into the same state. If PlayMaker performs that transition during the send, which I think it can, the state is left and entered again before the call returns, and cachedTarget then belongs to the new run. A late removal would strip the fresh subscription and leave that run deaf. Doing it first means anything subscribed during the send is left alone.

OnExit has to change along with this. It currently dereferences cachedTarget unconditionally, and after an early removal that field is null, so leaving the state would throw a NullReferenceException. I put the removal in one small helper that returns when there is nothing to undo, and both OnExit and the handler call it. A side effect is that OnExit also becomes quiet if no tabstrip was ever cached, where it throws today. That seems right for a cleanup step, since a failed lookup should surface on entry.

For the null check I use the is pattern rather than the equality operator. dfTabstrip is a Unity component, which the CheckForComponent use suggests, and Unity's overloaded equality reports a destroyed object as null. With that operator a destroyed tabstrip would skip the unsubscription that OnExit performs today. The pattern compares the actual reference, so the handler is still detached from a destroyed instance and only a truly empty field is skipped.

When the option is off, the handler never calls the helper, so picking 1 and then 3 still stores and sends both, and OnExit detaches as before. Tests should pin that down, along with a single event and a retained index when the option is set, a response that changes the tab during the send, a clean exit after an early removal, and a second entry into the state hearing one notification again. The file's opening comment and the notes on cachedTarget and the option all describe the old lifetime, so they need to follow.

@@ -2,8 +2,10 @@
  * Relays a dfTabstrip's SelectedIndexChanged notifications as a PlayMaker FSM event while the
  * state is active. OnEnter resolves the tabstrip and subscribes OnEventRaised; OnExit unsubscribes
  * from the same cached instance, and the pairing prevents the handler from firing after the state
- * is left. Each notification can fill the optional control and index variables before the event is
- * sent locally or broadcast.
+ * is left. When finishWhenEventFired is set the handler is removed earlier, on the first
+ * notification, so a finished action neither writes its variables nor sends its event again while
+ * the state stays active. Each notification that is handled can fill the optional control and index
+ * variables before the event is sent locally or broadcast.
  */
 using HutongGames.PlayMaker;
 
@@ -12,7 +14,8 @@
     public sealed class DFGUITabstripSelectedIndexChangedEvent : FsmStateAction
     {
         /// <summary>
-        /// Tabstrip subscribed in OnEnter; OnExit needs this same instance to remove the handler.
+        /// Tabstrip subscribed in OnEnter; the same instance is needed to remove the handler. Null
+        /// whenever the action is not listening.
         /// </summary>
         dfTabstrip cachedTarget;
         
@@ -31,7 +34,8 @@
         public bool broadcastEvent;
 
         /// <summary>
-        /// When set, the first notification finishes the action; the handler stays subscribed until
+        /// When set, the first notification finishes the action and removes the handler, so the
+        /// event is sent once per state entry. Otherwise every notification is relayed until
         /// OnExit.
         /// </summary>
         public bool finishWhenEventFired;
@@ -59,6 +63,19 @@
 
         public override void OnExit()
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Removes the handler from the subscribed tabstrip. Does nothing when the first
+        /// notification has already removed it.
+        /// </summary>
+        void StopListening()
+        {
+            // Compares the reference itself, so a destroyed tabstrip is still unsubscribed.
+            if (cachedTarget is null)
+                return;
+
             cachedTarget.SelectedIndexChanged -= OnEventRaised;
             cachedTarget = null;
         }
@@ -68,6 +85,13 @@
             // Unset output variables are skipped, so storing the sender and index is optional.
             _control?.Value = control;
             _value?.Value = value;
+
+            // Stop listening before the event is sent: the response may select another tab, which
+            // must not be relayed, or enter this state again, whose new subscription must survive.
+            if (finishWhenEventFired)
+            {
+                StopListening();
+            }
 
             // Broadcasting sends the event to every PlayMaker FSM; otherwise only the FSM that
             // owns this action receives it.
